The name class can break the forename and middle name into normalized tokens and take initials from them, but it offers nothing similar for the surname. Duplicate checks therefore have only the raw text for compound surnames, so "Smith-Jones" and "Smith" look unrelated. Please let callers get the surname's significant parts, the initials of those parts, and a yes/no answer on whether another surname shares a part with this name. Common particles such as "van" or "de la" must not count as a shared part, unless the surname consists of nothing else. Existing forename tokens and initials must stay the same.

The class already has a notion of name tokens, but only on the forename side. Forenames joins Forename and MiddleName with a space, splits on space, hyphen, comma and full stop, drops empty entries and normalizes each piece through Common.StringExtensions.NormalizeString. Initials then walks those tokens and takes the first character of each non-empty one. The header comment describes exactly that pair of members and mentions nothing equivalent for the surname.

For duplicate detection that is a real gap. Compound surnames are where two records of one person tend to drift apart: one record keeps "Smith-Jones", another keeps only "Smith", a third writes "Smith Jones" with a space. Compared as whole strings, these are three different values. The forename side already treats "Mary-Jane" and "Mary Jane" alike, so a caller would reasonably expect the same courtesy for surnames.

The smallest version would be a Surnames property that splits the same way and stops there. That helps with "Smith-Jones", but it sets a trap as soon as someone asks whether two surnames overlap. "van der Berg" would give three tokens and "van Dijk" two, and they would share "van". Two unrelated people would look related because of a preposition. So the particles have to be dealt with in the same piece of work, otherwise the new tokens are worse than none for comparison.

I therefore want Surnames to return the significant tokens only, in the order in which they stand. A small set of common particles, compared without regard to case, decides what is left out. "van der Berg" then yields one token for "Berg", and "van Dijk" one for "Dijk", and the two no longer overlap. The list is a judgement call and can never be complete, but a short one in a single place is easy to read and extend.

Dropping particles has an awkward edge of its own: some of these words are complete surnames. "Le" and "Do" are obvious examples. If I filtered them blindly, a person called "Le" would end up with no surname tokens at all and could never match anybody. So when filtering leaves nothing, all the tokens are kept. "Le" gives its one token, while "Le Blanc" gives only the token for "Blanc". The two do not share a part, which is the answer I want.

The particle test has to run on the raw pieces, before normalization. What NormalizeString does to a token is defined elsewhere, and it may change more than case. If it folds or strips characters, looking up its result in a list of plain words could quietly miss. Checking the raw piece with an ordinal, case-insensitive set avoids that dependency, and normalization then applies to whatever survives.

That ordering shapes the helpers. Splitting and normalizing are currently one block inside Forenames, and the surname needs a step between the two. I split them into SplitTokens and NormalizeTokens, and Forenames calls one after the other on the same joined string. The separators move into one static array with the same four characters, so the two sides of the name cannot drift apart. Likewise the loop in Initials becomes TakeInitials, which serves both Initials and SurnameInitials.

The forename results must not move. With Forename "Mary-Jane" and MiddleName "Ann", the present code splits "Mary-Jane Ann" into "Mary", "Jane" and "Ann", normalizes each and returns three tokens. After the change the same string goes through the same split and the same normalization, so the same three tokens come out in the same order. Initials still takes one character from each non-empty token, because the guard against empty tokens moves along with the loop.

For a surname, take "Smith-Jones". Today the class gives a caller no tokens for it; only the text in Surname itself is there. With the change, Surnames gives the normalized forms of "Smith" and "Jones", and SurnameInitials gives the first character of each. I do not want to promise the letter case of those initials, since that depends on the normalization, just as it does for Initials today.

The comparison itself is SharesSurname, and I have it take the other surname as a string rather than another name object. Only the surname matters for the answer, and a caller who holds a name through its interface can probably pass the surname text along without a cast. The other string goes through exactly the same token routine as the instance's own, so both sides are filtered and normalized alike. Asked about "Smith", a name with surname "Smith-Jones" answers true; asked about "Brown", it answers false, assuming the normalization keeps those words distinct.

Missing values need a clear answer too. Surname is a plain settable string, so null is probably possible, and a caller may well pass null as the other surname. The forename side never hits this, because concatenating with a space already turns null into text. SplitTokens therefore treats null as empty, which gives no tokens. Two records without a surname do not share one, so the result is false, and a token that normalizes to nothing is skipped for the same reason. Otherwise two meaningless fragments would count as a match.

I considered folding this into Level or into the merge rules, and decided against both. How specific a name is does not depend on how many parts its surname has, and choosing between "Smith" and "Smith-Jones" in a merge is a separate policy question. Here I only expose the information, so no existing result changes and whoever does the matching decides how much weight a shared part deserves. SharesSurname is deliberately a loose signal: "Smith-Jones" and "Jones-Brown" share a part without being the same family.

The new members carry no merge attributes, and the two properties are read-only like Forenames and Initials, so I expect the merge machinery to ignore them. That still has to be checked, as does anything that enumerates the public members of this class, because it is visible to COM and gains two properties and a method. I leave the IName interface alone, so other implementers have nothing new to supply. The header comment needs a sentence on the new members, since it lists what the class derives.

Tests should first pin the forename side: "Mary-Jane" with "Ann" gives three tokens and three initials, as before. For surnames I would cover "Smith-Jones" against "Smith" as shared, "van der Berg" against "van Dijk" as not shared, "VAN DER BERG" against "Berg" as shared, and "Le" keeping its single token. Null and empty surnames on either side should answer false without throwing. One case with an all-particle compound such as "De La" is worth having as well, because it shows that both tokens come back in order.

@@ -2,8 +2,11 @@
  * Holds one person's name parts, with merge attributes on each part declaring the ordered rules
  * used when duplicate names are combined. Level rates how specific the name is from its surname
  * and forename, Forenames breaks the forename and middle name into normalized tokens, and Initials
- * takes the first character of each token. ToString joins only title, forename and surname.
+ * takes the first character of each token. Surnames and SurnameInitials do the same for the surname
+ * without its particles, and SharesSurname compares two surnames by those tokens. ToString joins
+ * only title, forename and surname.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Vellavia.Utilities.Merge;
@@ -15,6 +18,17 @@
     [ComVisible(true)]
     public class Name : IName
     {
+        private static readonly char[] TokenSeparators = { ' ', '-', ',', '.' };
+
+        /// <summary>
+        /// Words that join or introduce a surname and say little about whose it is.
+        /// </summary>
+        private static readonly HashSet<string> SurnameParticles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "al", "da", "das", "de", "del", "della", "den", "der", "di", "do", "dos",
+            "du", "el", "la", "le", "ten", "ter", "van", "von", "y", "zu"
+        };
+
         /// <summary>
         /// Every part starts empty rather than null.
         /// </summary>
@@ -96,11 +110,7 @@
             {
                 // Forename "Mary-Jane" with middle name "Ann" splits into three tokens, and
                 // repeated separators leave no empty tokens.
-                var forenames = (Forename + " " + MiddleName).Split(new[] { ' ', '-', ',', '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < forenames.Length; ++i)
-                    forenames[i] = Common.StringExtensions.NormalizeString(forenames[i]);
-
-                return forenames;
+                return NormalizeTokens(SplitTokens(Forename + " " + MiddleName));
             }
         }
         /// <summary>
@@ -110,13 +120,39 @@
         {
             get
             {
-                var retVal = "";
-                foreach (var forename in Forenames)
-                    if (!string.IsNullOrEmpty(forename))
-                        retVal += forename[0];
-
-                return retVal;
-            }
+                return TakeInitials(Forenames);
+            }
+        }
+
+        /// <summary>
+        /// "Smith-Jones" gives two tokens and "van der Berg" only the one for "Berg". A surname made
+        /// up of particles alone, such as "Le", keeps them all.
+        /// </summary>
+        public string[] Surnames
+        {
+            get { return GetSurnameTokens(Surname); }
+        }
+
+        /// <summary>
+        /// One initial for each token of Surnames, in order.
+        /// </summary>
+        public string SurnameInitials
+        {
+            get { return TakeInitials(Surnames); }
+        }
+
+        /// <summary>
+        /// True when both surnames have a token in common, as "Smith-Jones" and "Smith" do. A missing
+        /// surname shares nothing, not even with another missing one.
+        /// </summary>
+        public bool SharesSurname(string otherSurname)
+        {
+            var ownTokens = new HashSet<string>(Surnames, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var token in GetSurnameTokens(otherSurname))
+                if (!string.IsNullOrEmpty(token) && ownTokens.Contains(token))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -152,5 +188,37 @@
 
             return builder.ToString();
         }
+
+        private static string[] GetSurnameTokens(string surname)
+        {
+            // Particles are recognised by their raw spelling, so they go before normalization.
+            var tokens = SplitTokens(surname);
+            var significant = System.Array.FindAll(tokens, token => !SurnameParticles.Contains(token));
+
+            return NormalizeTokens(significant.Length > 0 ? significant : tokens);
+        }
+
+        private static string[] SplitTokens(string value)
+        {
+            return (value ?? "").Split(TokenSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] NormalizeTokens(string[] tokens)
+        {
+            for (var i = 0; i < tokens.Length; ++i)
+                tokens[i] = Common.StringExtensions.NormalizeString(tokens[i]);
+
+            return tokens;
+        }
+
+        private static string TakeInitials(string[] tokens)
+        {
+            var retVal = "";
+            foreach (var token in tokens)
+                if (!string.IsNullOrEmpty(token))
+                    retVal += token[0];
+
+            return retVal;
+        }
     }
 }
